Answers from Facebook calls are acted on even when the player logged out while the call was still pending. A score load that finishes after Logout writes the old player's friend scores back, undoing DeleteInfo, and raises FRIEND_SCORE_SUCCESS. A late gift check raises GIFT_RECEIVE_SUCCESS and deletes the gift requests, so those gifts are used up with nobody signed in. Login, send, challenge, invite and share answers also arrive as if they belonged to the new state. Any answer to a call made before the latest Logout should be ignored, and gifts should stay waiting for the next session.

Every outcome in this class except LOGOUT is reported from inside an SDK callback. Answer returns a lambda that calls Raise with the success or failure value. LoadScore and GetRequests pass their own lambdas, and so does Share. None of these callbacks knows when it was issued. Logout calls FB.LogOut and raises LOGOUT at once, but it does nothing about calls that are still in flight. Any answer that comes back after it is handled exactly like one from the current session.

The worst case is LoadScore. Say the player taps to load scores, and before the answer arrives they log out. The program clears data at logout, and the tests show friendScores is null after Logout, so the LOGOUT path probably reaches DeleteInfo. Then the callback runs with, for example, {"Ann": 120}. Today the lambda sees non-null scores, sets friendScores to that dictionary and raises FRIEND_SCORE_SUCCESS. The logged-out player now has the previous user's scores in memory, and listeners are told a load succeeded. After the fix, the answer is recognised as belonging to an earlier session. It returns before touching friendScores, so friendScores stays null and nothing is raised.

GetRequests has a quieter problem. Suppose two gift requests are waiting and the answer arrives after Logout. Today the loop raises GIFT_RECEIVE_SUCCESS twice and calls FB.DeleteRequest on both. The gifts are consumed at a moment when listeners have probably just reset for a logged-out state, so the reward may never be granted. After the fix, the callback returns early, raises nothing and deletes nothing. The requests stay on the server and are picked up by the next GetRequests in a live session.

The fix is a session counter on the instance. Logout increments it. Every call records the value when it is made, and its callback compares that value with the current one before doing anything. I use a counter rather than a "logged in" flag for a specific case: log out, log back in, and then the first load's answer arrives. A flag would say logged in and accept the stale answer. The counter has moved on and rejects it. I also considered clearing friendScores inside Logout, but that only fixes one symptom. The late callback would still write the scores back afterwards.

To keep one rule in one place, Answer stops being static. It captures the session when it builds the callback and checks it before raising. Login, SendGift, Challenge and Invite all build their callbacks through Answer at call time, so they get the check without changes of their own. LoadScore, GetRequests and Share use their own lambdas, so each captures the session before calling the SDK. A small IsCurrent helper does the comparison so the same check is not written out four times. Answer is private and used only from instance methods, so making it an instance method affects no outside code.

One case needs a decision: a Login whose answer arrives after a Logout. It falls under the same rule and is dropped. A Logout issued after a Login request means the player no longer wants that sign-in, and reporting LOGIN_SUCCESS afterwards would contradict the LOGOUT event already raised. Share keeps its existing behaviour of raising only on failure, now also limited to the current session.

Callers that run synchronously see no difference. The captured session equals the current one when the callback runs, so every event the current code raises in that situation is still raised, in the same order. The LOGOUT event itself is still raised immediately by Logout. The tests appear to drive a fake SDK that answers at once, which should keep them passing. Several instances each keep their own counter, but outside code calls its methods only through Instance.

A test should start LoadScore with a fake that holds the callback, call Logout and then DeleteInfo, and then release the callback with scores. It should check that friendScores is still null and that no FRIEND_SCORE_SUCCESS arrived. A second test should hold a GetRequests answer containing gift requests across a Logout. It should check that no GIFT_RECEIVE_SUCCESS is raised and DeleteRequest is never called. A third test should hold a SendGift answer across Logout, then Login, and then release it, showing that a later login does not make the old answer valid again.

@@ -32,6 +32,9 @@
     private GameObject friendList;
     public Dictionary<string, int> friendScores;
 
+    // Bumped by Logout; an answer to a call made before the bump belongs to an old session.
+    private int session;
+
     void Awake()
     {
         // A later instance never replaces a live first one.
@@ -44,9 +47,19 @@
         if (fbEventHandler != null) fbEventHandler(e);
     }
 
-    static Action<bool> Answer(FB_EVENTS success, FB_EVENTS failed)
+    bool IsCurrent(int asked)
     {
-        return ok => Raise(ok ? success : failed);
+        return asked == session;
+    }
+
+    Action<bool> Answer(FB_EVENTS success, FB_EVENTS failed)
+    {
+        // Answers that arrive after a Logout are dropped, so they do not speak for the new session.
+        int asked = session;
+        return ok =>
+        {
+            if (IsCurrent(asked)) Raise(ok ? success : failed);
+        };
     }
 
     public void Login()
@@ -56,14 +69,19 @@
 
     public void Logout()
     {
+        session++;
         FB.LogOut();
         Raise(FB_EVENTS.LOGOUT);
     }
 
     public void LoadScore()
     {
+        int asked = session;
         FB.GetScores(scores =>
         {
+            // Scores for a session that has since logged out are not written back, so DeleteInfo's
+            // clearing holds.
+            if (!IsCurrent(asked)) return;
             // On failure, the previous friendScores are kept.
             if (scores != null) friendScores = scores;
             Raise(scores != null ? FB_EVENTS.FRIEND_SCORE_SUCCESS : FB_EVENTS.FRIEND_SCORE_FAILED);
@@ -72,8 +90,12 @@
 
     public void GetRequests()
     {
+        int asked = session;
         FB.GetRequests(requests =>
         {
+            // After a Logout, the requests are left untouched so that the gifts wait for the next
+            // session instead of being deleted unclaimed.
+            if (!IsCurrent(asked)) return;
             // A null list means the call failed and raises CONNECTION_FAILURE instead of a gift
             // event.
             if (requests == null)
@@ -110,7 +132,8 @@
 
     public void Share()
     {
-        FB.Share(CONSTANT.FB_APP_LINK, CONSTANT.FB_IMAGE, ok => { if (!ok) Raise(FB_EVENTS.SHARE_FAILED); });
+        int asked = session;
+        FB.Share(CONSTANT.FB_APP_LINK, CONSTANT.FB_IMAGE, ok => { if (!ok && IsCurrent(asked)) Raise(FB_EVENTS.SHARE_FAILED); });
     }
 
     public void ShowFriendListUI(bool show)
